The player's own saved look can only be put on the first fighter. Asking for it on the second fighter's side does nothing, so a match against your own character can't be dressed from the saved profile.

Please add an inspector option, off by default, that lets the own-look restore dress the second fighter too: mesh, tattoo, cloth, normal map, skin, hair, beard and body shape. Two identical fighters are hard to tell apart, so the second one should optionally wear a different, named cloth. The saved profile must not be altered by that choice, and scenes without the option must behave as they do now.

The own-look restore sits under codes 14 and 99 of CreatePlayerFunc, and its whole body is wrapped in a check that Player1Bool is true. A call with either code and false falls through to the break without touching an object or a material. The method's summary says as much: 101, 99 and 14 act only for player one, and any other pairing changes nothing.

That is more than a theoretical pairing. PlayerPrefabSelection calls CreatePlayerFunc with StartPlayer2ID and false, so if the second side's id is ever 14 or 99, the second fighter simply keeps whatever appearance the scene already gave it. A mirror match, where the player meets their own character, is therefore out of reach even though every saved value it needs is already being read.

The cause is not only the condition. Each step inside the block names a player one field directly: PLayer1Meshs for the mesh loop and the blend weights, Player1Body for tattoo, normal and skin, Player1Cloth for the cloth, and Player1Hair and Player1Beard for the styles. Relaxing the condition alone would make a call for the second fighter redress the first one, which is worse than doing nothing. The target has to be chosen before any of those steps run.

I choose it once, at the top of the block. Five locals, LookMeshs, LookHair, LookBeard, LookCloth and LookBody, start out as the player one fields and are switched to the player two fields when Player1Bool is false. Everything after that works through the locals. The keys that are read, the order of the steps and the rules for picking textures stay the same for both sides.

The alternative that suggests itself is a copy of the block for the second side. I don't want that: the fat threshold, the 0 to 1 mapping for normals and the hair and beard tinting would then live in yet another place, and a later fix to the own look could reach one fighter and miss the other. Moving the block into its own method would also work, but it needs a long parameter list and shifts a lot of code for the same result.

The behaviour has to be opt-in. Since PlayerPrefabSelection already passes false together with an id, a scene may rely, perhaps without anyone noticing, on codes 14 and 99 being ignored there. A public bool, OwnLookOnPlayer2, defaults to false in C#, and existing scenes and prefabs get false as well. The condition becomes Player1Bool true or OwnLookOnPlayer2 true, so with the option off the set of calls that enter the block is exactly today's.

The cloth needs one more decision. If both sides wear the saved cloth, the two fighters look the same. I add OwnLookPlayer2Cloth, a texture name that is used only when Player1Bool is false and the field has been filled in. Left blank, the second fighter wears the saved cloth. I test it with string.IsNullOrEmpty because the field can be null when the component is created from code and blank when it comes from the inspector.

That name goes into a local string, never into PlayerPrefs. The block already writes Cloth1 back when the Cloth key is empty, and that write stays where it is, before the override is considered. Writing the override to the key as well would dress the player in the opponent's cloth on the next restore, which is precisely what must not happen to the saved profile.

Take CreatePlayerFunc(14, false, "") with Cloth saved as Cloth2, BodyFat 72, Skins 2, HairStyle 2 and HairColor 4. Today the condition is false and nothing happens. With OwnLookOnPlayer2 on and OwnLookPlayer2Cloth set to Cloth3, PLayer2Meshs[0] is shown and its siblings hidden, Player2Cloth gets Cloth/Cloth3, Player2Body gets BodyNormal3 and Skins/Skin2, and Player2Hair[2] is activated and tinted black. The Cloth key still reads Cloth2 afterwards.

Now take CreatePlayerFunc(99, true, "") with BodyFat 30 and Normals 0, and the same two fields set. The locals keep the player one values, so Player1Body gets BodyNormal1 and Player1Cloth gets the saved cloth. The override is skipped because Player1Bool is true. This gives the same result as the present lines, and turning the option on does not disturb the first fighter.

The saved hair and beard styles are plain indexes, and both sides now use the same ones. Player2Hair and Player2Beard must therefore hold their entries in the same order as the player one arrays; a Player2Hair shorter than the saved HairStyle would throw on the index, just as a short Player1Hair does now. The second fighter's materials and mesh 0 must be assigned as well, with a SkinnedMeshRenderer on that mesh. I state the assignment and ordering requirement in the field's comment rather than silently skipping parts, since a half-dressed opponent would be harder to diagnose.

One existing quirk carries over. The hair comment notes that an unsaved HairColor gives "0" and leaves the previous colour in HairColorSetup. If the first fighter's beard was tinted last, the second fighter's hair can pick up that beard colour. With both colours saved the two sides match. Changing the fallback would alter what player one gets today, so I leave it alone.

Training mode should mean the same thing on either side. The hair, beard and weight steps stay inside the branch they are in now, so a second fighter dressed this way in training also has hair and beard hidden and its blend weights unwritten. Two comments need to follow the behaviour: the method summary, which currently rules out 99 and 14 with false, and the new fields' own notes, where I mention the training rule.

A test should pin three things. With the option off, 99 and 14 with false leave the second fighter's objects and materials untouched. With it on, mesh, skin, normal, tattoo, cloth, hair, beard and the three blend weights land on the second fighter while the first one's objects and materials stay as they were. And with a cloth name set, the second fighter wears it, the Cloth key is unchanged, and a following call for player one still shows the saved cloth.

@@ -47,6 +47,19 @@
 /// blend weights.
 /// </summary>
 public bool TrainingBool;
+/// <summary>
+/// When true, codes 99 and 14 called with Player1Bool false restore the player's own look onto the
+/// second fighter. The PLayer2 and Player2 fields must then be assigned, with hair and beard in the
+/// same order as player one's, because both sides use the same saved indexes. TrainingBool applies
+/// to the second fighter as well. When false, such a call changes nothing.
+/// </summary>
+public bool OwnLookOnPlayer2;
+/// <summary>
+/// Texture name under Resources/Cloth, e.g. "Cloth2", worn by the second fighter instead of the
+/// saved cloth when the own look is restored onto it, so the two sides can be told apart. Leave it
+/// empty to use the saved cloth.
+/// </summary>
+public string OwnLookPlayer2Cloth;
 public bool YourPlayerOnStart;
 int ColorSwitchInt;
 /// <summary>
@@ -84,8 +97,9 @@
     /// <summary>
     /// CreatePlayerInt picks the source. 101 restores player one from the Player1 keys, 100
     /// restores the opponent from the Enemy keys, and 99 or 14 restores the player's own look from
-    /// the unprefixed keys. 101, 99 and 14 act only when Player1Bool is true, and 100 only when it
-    /// is false. Any other pairing or value changes nothing.
+    /// the unprefixed keys. 101 acts only when Player1Bool is true, and 100 only when it is false.
+    /// 99 and 14 act on player one when Player1Bool is true; when it is false they act on player
+    /// two, but only if OwnLookOnPlayer2 is set. Any other pairing or value changes nothing.
     /// </summary>
     public void CreatePlayerFunc(int CreatePlayerInt, bool Player1Bool, string PlayerName)
     {
@@ -295,20 +309,35 @@
             case 14:
             case 99:
             {
-                if(Player1Bool == true)
+                if(Player1Bool == true || OwnLookOnPlayer2 == true)
                 {
+                    // The saved keys are the same for both sides; only the objects and materials
+                    // they are applied to differ. Every step below goes through these locals.
+                    GameObject[] LookMeshs = PLayer1Meshs;
+                    GameObject[] LookHair = Player1Hair;
+                    GameObject[] LookBeard = Player1Beard;
+                    Material LookCloth = Player1Cloth;
+                    Material LookBody = Player1Body;
+                    if(Player1Bool == false)
+                    {
+                        LookMeshs = PLayer2Meshs;
+                        LookHair = Player2Hair;
+                        LookBeard = Player2Beard;
+                        LookCloth = Player2Cloth;
+                        LookBody = Player2Body;
+                    }
                     // The own-look restore always uses mesh 0, so the blend weights below always
                     // go to that mesh.
                     int Meshint = 0;
-                    for(int i = 0; i < PLayer1Meshs.Length; i ++)
+                    for(int i = 0; i < LookMeshs.Length; i ++)
                     {
                         if(i == Meshint)
                         {
-                            PLayer1Meshs[Meshint].SetActive(true);
+                            LookMeshs[Meshint].SetActive(true);
                         }
                         else
                         {
-                            PLayer1Meshs[i].SetActive(false);
+                            LookMeshs[i].SetActive(false);
                         }
                     }
 			
@@ -316,15 +345,22 @@
                     // Tattoos/Tattoo3, and an unsaved key loads Tattoo0.
                     int Tattoosint = PlayerPrefs.GetInt("Tattoos");
                     Texture TattoosSetup = Resources.Load("Tattoos/Tattoo" + Tattoosint.ToString()) as Texture;
-                    Player1Body.SetTexture("_Overlay2", TattoosSetup);
+                    LookBody.SetTexture("_Overlay2", TattoosSetup);
                     // An empty cloth key is replaced with Cloth1 and written back to PlayerPrefs,
                     // so later reads of Cloth also see Cloth1.
                     if(PlayerPrefs.GetString("Cloth") == "")
                     {
                         PlayerPrefs.SetString("Cloth", "Cloth1");
                     }
-                    Texture ClothSetup = Resources.Load("Cloth/" + PlayerPrefs.GetString("Cloth")) as Texture;
-                    Player1Cloth.SetTexture("_MainTex", ClothSetup);
+                    // The second fighter may wear its own cloth. The name is only used here and is
+                    // never written to the Cloth key, so the saved look stays as it is.
+                    string Cloth = PlayerPrefs.GetString("Cloth");
+                    if(Player1Bool == false && !string.IsNullOrEmpty(OwnLookPlayer2Cloth))
+                    {
+                        Cloth = OwnLookPlayer2Cloth;
+                    }
+                    Texture ClothSetup = Resources.Load("Cloth/" + Cloth) as Texture;
+                    LookCloth.SetTexture("_MainTex", ClothSetup);
                     // Same normal rule with BodyFat and the Normals key: 50 or more gives
                     // BodyNormal3, otherwise Normals with 0 treated as 1.
                     if (PlayerPrefs.GetFloat("BodyFat") < 50)
@@ -335,31 +371,31 @@
                             NormalInt = 1;
                         }
                         Texture NormalSetup = Resources.Load("Normals/BodyNormal" + NormalInt.ToString()) as Texture;
-                        Player1Body.SetTexture("_NormalMap", NormalSetup);
+                        LookBody.SetTexture("_NormalMap", NormalSetup);
                     }
                     else
                     {
                         Texture FatNormalSetup = Resources.Load("Normals/BodyNormal3") as Texture;
-                        Player1Body.SetTexture("_NormalMap", FatNormalSetup);
+                        LookBody.SetTexture("_NormalMap", FatNormalSetup);
 
                     }
                     // Here the skin is stored as an integer and the name is built from it, e.g.
                     // Skins 2 loads Skins/Skin2, where cases 100 and 101 store the full name.
-                    Player1Body.SetTexture("_DiffuseBase", Resources.Load("Skins/Skin" + PlayerPrefs.GetInt("Skins")) as Texture);
-
-
-                    for (int i = 0; i < Player1Hair.Length; i++)
-                    {
-                        if(Player1Hair[i] != null)
-                        {
-                            Player1Hair[i].SetActive(false);
-                        }
-                    }
-                    for (int i = 0; i < Player1Beard.Length; i++)
-                    {
-                        if(Player1Beard[i] != null)
-                        {
-                            Player1Beard[i].SetActive(false);
+                    LookBody.SetTexture("_DiffuseBase", Resources.Load("Skins/Skin" + PlayerPrefs.GetInt("Skins")) as Texture);
+
+
+                    for (int i = 0; i < LookHair.Length; i++)
+                    {
+                        if(LookHair[i] != null)
+                        {
+                            LookHair[i].SetActive(false);
+                        }
+                    }
+                    for (int i = 0; i < LookBeard.Length; i++)
+                    {
+                        if(LookBeard[i] != null)
+                        {
+                            LookBeard[i].SetActive(false);
                         }
                     }
 
@@ -371,25 +407,25 @@
                     {
                         if (PlayerPrefs.GetInt("HairStyle") != 0)
                         {
-                            Player1Hair [PlayerPrefs.GetInt ("HairStyle")].SetActive (true);
+                            LookHair [PlayerPrefs.GetInt ("HairStyle")].SetActive (true);
                             // The colour key is an int here, so it becomes one of the numeric
                             // strings ColorSwitchFunc matches. Example: HairColor 4 gives "4" and
                             // Color.black. An unsaved key gives "0", which hits the default case
                             // and leaves the previous colour.
                             ColorSwitchString = PlayerPrefs.GetInt("HairColor").ToString();
                             ColorSwitchFunc();
-                            if (Player1Hair [PlayerPrefs.GetInt ("HairStyle")].GetComponent<Renderer> ()) {
-                                Player1Hair [PlayerPrefs.GetInt ("HairStyle")].GetComponent<Renderer> ().materials [(0)].SetColor ("_Color", HairColorSetup);
+                            if (LookHair [PlayerPrefs.GetInt ("HairStyle")].GetComponent<Renderer> ()) {
+                                LookHair [PlayerPrefs.GetInt ("HairStyle")].GetComponent<Renderer> ().materials [(0)].SetColor ("_Color", HairColorSetup);
                             }
                         }
-                        PLayer1Meshs[Meshint].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("BodyFat"));
-                        PLayer1Meshs[Meshint].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("BodyMuscle"));
-                        PLayer1Meshs[Meshint].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("BodySlim"));
+                        LookMeshs[Meshint].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, PlayerPrefs.GetFloat("BodyFat"));
+                        LookMeshs[Meshint].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, PlayerPrefs.GetFloat("BodyMuscle"));
+                        LookMeshs[Meshint].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(7, PlayerPrefs.GetFloat("BodySlim"));
                         if (PlayerPrefs.GetInt ("BeardStyle") != 0) {
-                            Player1Beard [PlayerPrefs.GetInt ("BeardStyle")].SetActive (true);
+                            LookBeard [PlayerPrefs.GetInt ("BeardStyle")].SetActive (true);
                             ColorSwitchString = PlayerPrefs.GetInt("BeardColor").ToString();
                             ColorSwitchFunc();
-                            Player1Beard [PlayerPrefs.GetInt ("BeardStyle")].GetComponent<Renderer> ().materials [(0)].SetColor ("_Color", HairColorSetup);
+                            LookBeard [PlayerPrefs.GetInt ("BeardStyle")].GetComponent<Renderer> ().materials [(0)].SetColor ("_Color", HairColorSetup);
                         }
                     }
                 }
